When the contribution details request fails, the view model reports an unauthorized response, an empty response and every other server error in exactly the same way, so the page cannot tell the user which one happened. Provide a bindable Spanish text that explains each of these three cases. The existing display flags must keep their present behaviour, so pages already bound to them are unaffected.

After the request, the chain of status checks sorts the outcome. OK publishes the response and sets ShowData, a status that casts to 0 sets Noconexion, and everything else ends in ShowBadRequest. Unauthorized and NoContent already have branches of their own, yet each contains only ShowBadRequest = true, the same as the final else. The distinction is made and then thrown away: a user who simply has no details to see gets the same signal as one whose request the server refused. The fix belongs in those branches, because that is the last point where the status is known.

I want a string property, MensajeError, next to the flags, raised through SetProperty like the rest. The alternative the code suggests is one more boolean per case, but ShowBadRequest already controls the panel, and splitting it would leave any page bound only to that flag showing nothing for a 401 or a 204. A text adds the missing detail and leaves the flag logic alone. The page builds this class with new ContributionsDetailsViewModel(Navigation), and the constructor does not need to change for this.

Take a 204. At present ShowBadRequest becomes true and nothing else is said. With the new property, MensajeError first becomes "No hay detalles de aportaciones disponibles." and then ShowBadRequest becomes true. A 500 falls through to the final else: today it yields the identical flag, and afterwards the flag comes with "No se pudo cargar el detalle de aportaciones." A 401 gets its own sentence about authorization. The zero status still sets only Noconexion, since that flag already identifies its case.

Order and lifetime need some care. The text has to be assigned before the flag, otherwise a panel bound to ShowBadRequest could open for a moment with the wording of an earlier run. I do not clear the text when a run succeeds or has no connection. After a 500 followed by a successful retry, MensajeError therefore still holds the generic sentence while ShowData is true. That is harmless as long as the text is read only together with ShowBadRequest, and the property comment has to state this. Before any failure of this kind the value is null. The header comment, which speaks of four display flags as the way the outcome is reported, also needs to mention the text.

A test should pin the pair of text and flag for 401, 204 and one other error such as 500, check that 0 leaves the text untouched, and run a 401 followed by a 204 to prove the sentence is replaced. It should also observe that the notification for MensajeError arrives before the one for ShowBadRequest. The page itself probably shows fixed wording in its error panel, so it will need a binding to the new property before users see the difference; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads a contribution-details record from the "V2/Aportaciones/Detalles" endpoint and reports the
- * outcome through four display flags. The constructor runs LoadData once, and ReconectarCommand
+ * outcome through four display flags, plus a text in MensajeError that explains ShowBadRequest.
+ * The constructor runs LoadData once, and ReconectarCommand
  * runs it again. Each run clears the result flags and sets IsLoading. The HTTP status from the
  * HttpHelper call then decides which single result flag becomes true. Every property raises change
  * notifications through SetProperty, so bound views follow each step.
@@ -62,6 +63,26 @@
             set
             {
                 SetProperty(ref _showBadRequest, value, nameof(ShowBadRequest));
+            }
+        }
+
+        private string _mensajeError;
+
+        /// <summary>
+        /// Explains to the user why ShowBadRequest is set. It is meaningful only while that flag
+        /// is true: other outcomes leave the text of the last failure in place, and it is null
+        /// until the first one.
+        /// </summary>
+        public string MensajeError
+        {
+            get
+            {
+                return _mensajeError;
+            }
+
+            set
+            {
+                SetProperty(ref _mensajeError, value, nameof(MensajeError));
             }
         }
 
@@ -135,10 +156,14 @@
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // In each branch the text is set before the flag, so the error panel never
+                    // opens with the text of an earlier run.
+                    MensajeError = "No tiene autorización para consultar el detalle de aportaciones.";
                     ShowBadRequest = true;
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
                 {
+                    MensajeError = "No hay detalles de aportaciones disponibles.";
                     ShowBadRequest = true;
                 }
                 else if ((int)service.StatusServer.StatusCode == 0)
@@ -147,6 +172,7 @@
                 }
                 else
                 {
+                    MensajeError = "No se pudo cargar el detalle de aportaciones.";
                     ShowBadRequest = true;
                 }
                 IsLoading = false;
